The picture test is meant to show that one drawing reads from top to bottom and the other from left to right, but it only compares the proportions of the two images and looks for one fill colour in each. A drawing laid out in mirror order would still pass. The test should also fail when the two pictures do not run through the nodes in the same order.

The checks on the two bitmaps say little about direction. One requires the left-to-right picture's width, relative to its height, to be more than twice that of the top-to-bottom one, with that doubled figure truncated to a whole number by integer division. The other asks whether CadetBlue appears somewhere in `tb` and LightGray somewhere in `lr`. Neither looks at where a colour sits, so a layout running right to left has the same proportions and the same colours as the intended one, and passes.

Take `tb` at 300 by 300 and `lr` at 900 by 300. The ratio check compares 3 with 2 and holds. Suppose the blue area is centred at 0.8 of the height in `tb` and the gray at 0.4, while in `lr` the blue is at 0.2 of the width and the gray at 0.6. The order is reversed between the pictures, yet the present lines accept it. With the new lines `avanceTB` is 0.4 and `avanceLR` is -0.4, so the assertion fails. If `lr` had blue at 0.8 and gray at 0.4, both values would be 0.4 and it would pass.

I want a position, so a yes-or-no colour search is not enough. The new helper `Centro` averages the coordinates of the matching pixels and divides by the bitmap size, which makes the two pictures comparable despite their different shapes. I prefer the average to a bounding rectangle because smoothed text or lines could happen to give an exact LightGray pixel far from any node. One such pixel would stretch a rectangle a long way but barely moves an average. It samples every second pixel on each axis and compares exact ARGB values, the same rule the comment on the existing colour search describes.

I do not fix which colour comes first. The blue node is probably the main participated company and the gray ones probably sit above it in the chain, but that depends on how the graph directs its edges, which still has to be checked. What must hold either way is that top in one picture corresponds to left in the other, so I accept both signs as long as they agree. The cost is that a drawing reversed in both pictures at once still passes. I also demand a gap of more than a tenth of the picture, because nodes in separate layers should be clearly apart and a tiny difference would mean nothing.

A missing colour would lead to a division by zero, so `Centro` asserts first that it found at least one pixel and names the colour if not. As a result both colours are now required in both pictures, which is stricter than before but reasonable, since both are painted from the same `info`. The existing assertions stay as they are. The extra cost is a full scan of each bitmap for each colour, which I accept in a test that already writes both images to disk.

@@ -49,7 +49,33 @@
                 lr.Save(Path.Combine(Path.GetTempPath(), "grafoLR.png"));
                 Assert.True((double)lr.Width / lr.Height > 2 * tb.Width / tb.Height);
                 Assert.True(TieneColor(tb, Color.CadetBlue) && TieneColor(lr, Color.LightGray));
+
+                // What is above in one picture must be on the left in the other, so the step from
+                // gray to blue has the same sign in both, and is more than a tenth of the picture.
+                float avanceTB = Centro(tb, Color.CadetBlue).Y - Centro(tb, Color.LightGray).Y;
+                float avanceLR = Centro(lr, Color.CadetBlue).X - Centro(lr, Color.LightGray).X;
+                Assert.True((avanceTB > 0.1 && avanceLR > 0.1) || (avanceTB < -0.1 && avanceLR < -0.1),
+                    $"El orden de los nodos no coincide: TB {avanceTB}, LR {avanceLR}");
             }
+        }
+
+        /// <summary>
+        /// Average position of the pixels of one colour, as a fraction of the width and height of the
+        /// picture. It samples the same pixels as TieneColor and fails if none has the colour.
+        /// </summary>
+        static PointF Centro(Bitmap bmp, Color color)
+        {
+            long sumaX = 0, sumaY = 0, puntos = 0;
+            for (int y = 0; y < bmp.Height; y += 2)
+                for (int x = 0; x < bmp.Width; x += 2)
+                    if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        sumaX += x;
+                        sumaY += y;
+                        puntos++;
+                    }
+            Assert.True(puntos > 0, $"No hay píxeles de color {color.Name}");
+            return new PointF((float)sumaX / puntos / bmp.Width, (float)sumaY / puntos / bmp.Height);
         }
 
         /// <summary>
